The caret looks the same in insert and overwrite mode: it is always one pixel wide, so someone typing cannot tell whether the next key inserts or replaces text. A one-pixel caret is also hard to find on a dense screen.

Let the host set the caret width in pixels for each mode through `InsertWidth` and `OverwriteWidth` on `TextCaret`. Both default to one pixel, so existing hosts see no change. A new width for the current mode takes effect at once, raising `PositionChanged` if a caret exists. Widths below one are rejected with an `ArgumentOutOfRangeException`.

The caret's size lives in `_size`, which starts as `new Size(1, 0)`. Its comment says that the width stays at one pixel and that only the height is read from the control. The header comment says the same thing, describing a caret one pixel wide whose height follows the current line. So width is a fixed fact of the class today, and a host has no property through which to change it.

The gap shows most clearly in the `CaretMode` setter. It destroys and rebuilds the caret on every mode change, yet its own comment admits that both modes create it with the same `Size`. The class does all the work of replacing the Win32 caret and ends with one that looks identical. The mode matters to the person typing, because `TextArea` checks for `TextCaretMode.Overwrite` when it handles input. The caret is the natural place to show that difference.

A concrete case makes this plain. Suppose the current line is 16 pixels high and the control has focus. In insert mode `Size` is 1 by 16. After `CaretMode` is set to `TextCaretMode.Overwrite`, `Size` is still 1 by 16, and `CreateCaret` receives the same width and height as before. With the new properties, a host that has set `OverwriteWidth` to 8 gets 1 by 16 in insert mode and 8 by 16 after the switch. Switching back gives 1 by 16 again.

The tempting alternative is to measure the character under the caret and make the overwrite caret exactly that wide. The control can already turn a line and column into a point, so the difference between `Column` and `Column + 1` looks like an easy answer. I don't want to rely on it. At the end of a line there is no next character, and whether the control accepts a column past the end would still have to be checked.

Measuring also goes wrong inside a line. `TextArea` moves the caret with a cluster step, so one visible character can probably span several columns. The next column could then lie inside the same cluster, and the measured width might be zero or meaningless. The caret would also have to be rebuilt on horizontal moves between characters of different widths. A width chosen by the host avoids all of this, and it suits a fixed-pitch font well, since one number fits most characters there.

I also want a width for insert mode, not just for overwrite. The one-pixel line is hard to see for some users, and two or three pixels is a common remedy. Having one property per mode keeps the model symmetrical: each mode has a width, and the current mode decides which one is in `Size`. A single shared width would help visibility but would leave the two modes just as hard to tell apart.

Both widths start from `DefaultWidth`, which is 1, and `_size` starts from the same constant. That matters because nothing calls the mode setter at construction, so the initial `Size` has to agree with whichever mode the field starts in. With equal defaults it agrees in either case. A host that never touches the new properties keeps a one-pixel caret in both modes, and the places where `TextArea` sets `Position` or reads `CaretMode` need no change.

The choice of width belongs in one small helper, `_GetWidth`, which returns `_overwriteWidth` for `TextCaretMode.Overwrite` and `_insertWidth` for anything else. The mode setter uses it to update `_size.Width` before the old caret is destroyed, so the rebuild that follows already sees the new width. The `CreateCaret` call reads `Size.Width` and needs no different arguments. I only add a comment above the switch, because it is no longer obvious where the difference between the modes comes from.

Changing a width while the caret is on screen should not wait for the next mode change. `_ApplyWidth` looks up the width for the current mode, stores it in `_size` and calls `ValidateFont`, which exists to destroy and recreate a caret. Reusing it avoids adding another path for rebuilding an existing caret. It also returns early when `_created` is false, so an unfocused control only remembers the width, and the caret picks it up when it is next created.

Not every assignment should cause a rebuild. If the host sets `OverwriteWidth` to 8 while the caret is in insert mode, the width for the current mode is still 1, which equals `Size.Width`, and `_ApplyWidth` returns. The value is stored for later and the visible caret is not disturbed. Assigning the same width twice is harmless for the same reason. Without that comparison, setting up both widths on a focused control would recreate the caret needlessly, which could show as a flicker.

A caller can notice one side effect. Recreating the caret also places it again, and by the rule in the header every placement is followed by `PositionChanged`. A width change that rebuilds a live caret therefore raises the event although line and column are the same. A mode change on a focused control already behaves like that, so I prefer the consistent behaviour to a special silent path. I state it in the documentation of both properties, so that a subscriber is not surprised.

Widths below one need a clear answer. Windows treats a zero width passed to `CreateCaret` as a request for the system's border width, so `Size` would report 0 while something else is drawn. A negative width has no sensible meaning at all. `_CheckWidth` throws an `ArgumentOutOfRangeException` for both, and it runs before the field is assigned, so a rejected value leaves the previous width in place. I set no upper limit, because a sensible maximum depends on the font, which the host knows better.

The comments have to move with the behaviour. The header, the summary on `_size` and the remark in the mode setter all state or imply a fixed width, and each would become false. `ValidateFont` gets a short summary as well. Its name suggests that only a font change matters, while it now also serves a change of width, and its early return for a missing caret is something that `_ApplyWidth` depends on.

A test with a fake `ITextControl` can pin down the parts that need no real window. With the control unfocused, `Size.Width` should be 1 in both modes by default. After `OverwriteWidth` is set to 8, it should be 8 in overwrite mode and 1 in insert mode. Setting the width of the inactive mode should leave `Size` alone, and 0 or -1 should throw and keep the old value. The live rebuild and its `PositionChanged` need a focused window with a real handle, so that part is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the thread's single Win32 caret for an ITextControl, holding a line and column and a
- * caret one pixel wide whose height follows the current line. The caret exists only while the
- * control has focus: gaining focus creates it and losing focus destroys it. A change of line, mode
- * or line height destroys and recreates it. Every placement runs through ValidatePosition, which
+ * caret whose height follows the current line. Its width is set per mode and is one pixel unless
+ * the host chooses otherwise. The caret exists only while the control has focus: gaining focus
+ * creates it and losing focus destroys it. A change of line, mode, line height or of the current
+ * mode's width destroys and recreates it. Every placement runs through ValidatePosition, which
  * gets pixel coordinates from the control, and then PositionChanged is raised.
  */
 using System;
@@ -15,10 +16,13 @@
         private int _column;
         private int _line;
         /// <summary>
-        /// Width stays at one pixel; the height is zero until it is read from the control's line
-        /// size.
-        /// </summary>
-        private Size _size = new Size(1, 0);
+        /// The width is the one set for the current mode; the height is zero until it is read from
+        /// the control's line size.
+        /// </summary>
+        private Size _size = new Size(DefaultWidth, 0);
+        private const int DefaultWidth = 1;
+        private int _insertWidth = DefaultWidth;
+        private int _overwriteWidth = DefaultWidth;
         private TextCaretMode _caretmode;
         /// <summary>
         /// True only while a caret made by this instance exists; it guards SetCaretPos and pairs
@@ -84,8 +88,9 @@
             set
             {
                 this._caretmode = value;
-                // The caret is rebuilt on every mode change; both modes create it with the same
-                // Size.
+                // The caret is rebuilt on every mode change, with the width that is set for the
+                // new mode.
+                this._size.Width = _GetWidth(value);
                 if ( _created )
                 {
                     User32Wrappers.DestroyCaret();
@@ -99,6 +104,43 @@
         public Size Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// <para>Width of the caret in insert mode, in pixels. The default is one pixel.</para>
+        /// 
+        /// <para>In insert mode a new width is applied at once. If the caret exists, it is
+        /// recreated and PositionChanged is raised.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than one.</exception>
+        public int InsertWidth
+        {
+            get { return _insertWidth; }
+            set
+            {
+                _CheckWidth(value);
+                _insertWidth = value;
+                _ApplyWidth();
+            }
+        }
+
+        /// <summary>
+        /// <para>Width of the caret in overwrite mode, in pixels. The default is one pixel; a
+        /// width close to that of a character gives a block caret.</para>
+        /// 
+        /// <para>In overwrite mode a new width is applied at once. If the caret exists, it is
+        /// recreated and PositionChanged is raised.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than one.</exception>
+        public int OverwriteWidth
+        {
+            get { return _overwriteWidth; }
+            set
+            {
+                _CheckWidth(value);
+                _overwriteWidth = value;
+                _ApplyWidth();
+            }
         }
 
         public Point ScreenPosition
@@ -167,6 +209,38 @@
             User32Wrappers.SetCaretPos(p.X, p.Y);
         }
 
+        private static void _CheckWidth(int width)
+        {
+            // CreateCaret replaces a width of zero with a system metric, so Size would no longer
+            // tell the real width.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The caret must be at least one pixel wide.");
+            }
+        }
+
+        private int _GetWidth(TextCaretMode mode)
+        {
+            return mode == TextCaretMode.Overwrite ? _overwriteWidth : _insertWidth;
+        }
+
+        private void _ApplyWidth()
+        {
+            int width = _GetWidth(CaretMode);
+            // Setting the width of the other mode must not disturb the caret on screen.
+            if (width == Size.Width)
+            {
+                return;
+            }
+            this._size.Width = width;
+            ValidateFont();
+        }
+
+        /// <summary>
+        /// Destroys an existing caret and recreates it with the width in Size and the height of the
+        /// current text line. Does nothing while there is no caret.
+        /// </summary>
         public void ValidateFont()
         {
             if ( !_created )
@@ -218,6 +292,7 @@
             {
                 return;
             }
+            // Size already holds the width of the current mode, so both cases pass it on as it is.
             switch (CaretMode)
             {
                 case TextCaretMode.Insert:
